Hiding the loading screen costs a dispatcher round trip on every call. Each call to HideLoadingScreen allocates a fresh delegate and queues a new operation on the UI thread, even when an identical hide is already waiting to run. Device discovery and login can request a hide many times in quick succession, and each extra operation makes the UI thread look at the flag again and find nothing to do.

While a hide is still waiting, further requests should be absorbed by it rather than each queuing their own. The flag must still be checked when the queued work runs, and a request made after that point must still be honoured.

Today HideLoadingScreen does one thing. It wraps a lambda in a new Action and hands it to Application.Current.Dispatcher.BeginInvoke. The lambda tests LoadingScreenShown, raises CloseLoadingScreen if a handler is attached, and clears the flag. The comment says this is posted so the method can be called from the login worker thread, and that the flag is tested when the posted action runs rather than at call time.

The cost is per call, not per state change. Each call allocates an Action, creates a DispatcherOperation, and puts it in the UI thread's queue. The device selection page uses both ShowLoadingScreen and HideLoadingScreen, so these calls sit on the discovery and login paths and can probably come several times before the UI thread drains its queue. Only the first queued operation can find the screen shown. Every later one wakes the UI thread, reads a false flag and returns.

Take three calls from a worker thread before the dispatcher runs anything, with the screen shown. Today that queues three operations. The first closes the screen and sets LoadingScreenShown to false, which raises PropertyChanged and calls CommandManager.InvalidateRequerySuggested. The second and third read false and do nothing. With coalescing, the first call moves a queued marker from 0 to 1 and posts one operation. The second and third see 1 and return at once. The single operation resets the marker and closes the screen, so the visible result is the same with a third of the dispatcher work.

The obvious shortcut, returning early when LoadingScreenShown is already false at call time, is what the existing comment rules out. ShowLoadingScreen raises OpenLoadingScreen first and sets the flag afterwards, on whichever thread called it. A hide requested during that window must still see the flag when it finally runs. So I keep the run-time check and reduce only the number of queued operations.

Running the hide inline when HideLoadingScreen is already on the UI thread would also save a round trip. I reject it because it turns an asynchronous call into a synchronous one. CloseLoadingScreen handlers and the property change would then fire inside the caller's stack instead of later. That is an ordering change callers could notice, and it is not what the task asks for.

The coalescing state is an int field next to loadingScreenShown, 1 while a hide is queued and not yet started, otherwise 0. HideLoadingScreen claims it with Interlocked.CompareExchange(ref field, 1, 0). Only the caller that sees the old value 0 posts. Interlocked is needed because calls come from worker threads and the UI thread at once, and a plain bool check followed by a set could let two callers both post or both skip. This needs a using for System.Threading. The only Threading type the file already touches is reached through Application.Current.Dispatcher, so the new using introduces no name clash.

The work itself moves into a private method, and its delegate is built once in the constructor and stored in a readonly field. The posted delegate is therefore always the same instance, and queuing a hide no longer allocates one. The existing BeginInvoke overload that accepts a Delegate still fits, so the call keeps the shape it has now.

The most important detail is where the marker is reset. The method clears it with Interlocked.Exchange as its first statement, before reading LoadingScreenShown. Any request made after that point then posts its own operation instead of being swallowed by one that has already tested the flag. Resetting at the end would open a gap: a show and a hide could both land while the close handler runs, and the hide would be dropped with the screen left up.

There is one difference in timing that follows from the task. Today, if requests A and B are both queued and some other UI-thread work runs between their two operations and shows the screen, B's operation would close it again. Now B is absorbed by A, and a show that happens after A's operation has run is left alone. A hide requested before a show should not cancel that show, so I treat this as intended. It only arises when requests come faster than the dispatcher drains them.

BeginInvoke can throw, for example if Application.Current is already null during shutdown. Today that exception reaches the caller each time. If the marker stayed at 1 after such a throw, every later hide would be silently dropped. So the post sits in a try block whose catch resets the marker to 0 and rethrows the same exception, and callers see exactly what they see now. If the dispatcher has shut down and aborts the operation without throwing, the marker stays set. By then no loading screen can be shown, so nothing is lost.

Nothing else in the class changes. ShowLoadingScreen, the LoadingScreenShown setter with its PropertyChanged and InvalidateRequerySuggested calls, and the window's handlers for CloseLoadingScreen behave as before. The CanExecute predicate on the access point page that reads LoadingScreenShown is therefore re-evaluated at the same moment it is today. The two-part comment in HideLoadingScreen stays true and gains a sentence about the coalescing. The new method gets its own comment explaining why the reset comes first.

A test should pin several things down. Several HideLoadingScreen calls made before the dispatcher runs close the screen once and raise CloseLoadingScreen exactly once. A call made after the queued operation has started still queues a new one and closes a screen shown in the meantime. If no CloseLoadingScreen handler is attached, the flag still stays true, as it does today. Driving this needs a dispatcher frame pumped in the test, probably through a helper the test project already has for page flow checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Jalrovik.CSharp.Common.Services;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +25,15 @@
         public event EventHandler CloseLoadingScreen;
 
         public LoadingScreenViewModel LoadingScreen;
+
+        // Built once so that queuing a hide on the dispatcher does not allocate a new delegate
+        // for every call.
+        readonly Action hideQueuedLoadingScreenAction;
         public WifiSetupToolMainWindowViewModel()
         {
             Log = new LoggerService(typeof(WifiSetupToolMainWindowViewModel));
             deviceController = new DeviceController();
+            hideQueuedLoadingScreenAction = new Action(HideQueuedLoadingScreen);
 
             parameters = Fenvevo.Device.Applications.AddDeviceWizard.DiscoveryParameters.Default;
             CurrentPage = new WifiConfigSelectionViewModel(this);
@@ -47,6 +53,9 @@
         bool setupFinished = false;
 
         bool loadingScreenShown = false;
+        // 1 while a hide is queued on the dispatcher and has not started yet, otherwise 0.
+        // Accessed only through Interlocked because hides are requested from worker threads.
+        int hideLoadingScreenQueued = 0;
         string username;
         string password;
         DeviceController.AuthMode authMode;
@@ -238,18 +247,39 @@
         public void HideLoadingScreen()
         {
             // Posted to the UI thread so it can be called from the login worker thread. The flag
-            // is tested when the posted action runs, not at call time.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (LoadingScreenShown)
-                {
-                    if (CloseLoadingScreen != null)
-                    {
-                        CloseLoadingScreen.Invoke(null, EventArgs.Empty);
-                        LoadingScreenShown = false;
-                    }
-                }
-            }));
+            // is tested when the posted action runs, not at call time. While a hide is already
+            // queued and has not started, further requests are served by it and post nothing.
+            if (Interlocked.CompareExchange(ref hideLoadingScreenQueued, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Application.Current.Dispatcher.BeginInvoke(hideQueuedLoadingScreenAction);
+            }
+            catch
+            {
+                // Nothing was queued, so later requests must be able to post again.
+                Interlocked.Exchange(ref hideLoadingScreenQueued, 0);
+                throw;
+            }
+        }
+
+        void HideQueuedLoadingScreen()
+        {
+            // Cleared before the flag is tested, so a request made from now on queues a new
+            // action instead of being absorbed by this one.
+            Interlocked.Exchange(ref hideLoadingScreenQueued, 0);
+
+            if (LoadingScreenShown)
+            {
+                if (CloseLoadingScreen != null)
+                {
+                    CloseLoadingScreen.Invoke(null, EventArgs.Empty);
+                    LoadingScreenShown = false;
+                }
+            }
         }
         #endregion SEAMLESS SCREEN METHODS
     }
